The growth task tests only follow a role that is past the seven-day login. Nothing checks that a role still early in its month does not get the growth-task button, so showing it too soon would go unnoticed. Cover that side too, leaving the shared role's login days as they were.

The class summary states a condition: the growth-task button belongs to a role that has come in on more days of the month than the seven-day login lasts. The one case here, AfterTheSevenDaysTheGrowthTaskButtonListsTheGrowQuestsAndHandsInADoneOne, takes the role past that point. A HUD that showed OtherTaskButton to everybody from the first day would still satisfy the "after" half of that sentence, so the condition itself is not pinned down.

I want a separate case for the early side, not extra steps at the start of the existing one. That case has its own story, and a failure about the button appearing too early should carry its own name. The early state is simplest to reach by emptying the role's LoginDays and bringing it in again. I do not aim at exactly seven days, because whether the server counts today's arrival on top of the stored days still has to be checked, and a case built on that edge could depend on the date it runs.

An absence check is weak if it runs before the HUD has settled. So the case first waits, up to 300 frames, for SenvenLoginButton to appear under RightMidPart, and only then asserts that OtherTaskButton is nowhere in the HUD tree. With LoginDays emptied, a correct HUD shows the first and lacks the second, and the case passes. A HUD that shows both fails on the second assertion, and one that shows only OtherTaskButton fails on the wait and prints the HUD tree. Today neither fault is caught from the early side.

The game is shared through the "Game" collection, so the role must not stay altered. I copy LoginDays before emptying it, and in a finally block I put the copy back and log in again, so the running game matches the restored days even when an assertion fails. The summary gains a sentence for the early side, since the class now covers both.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The growth tasks (job 51): once the role has come in on more days of the month than the
     /// seven-day login lasts, the HUD's growth-task button opens the grow quests, and a done one
-    /// is handed in.
+    /// is handed in. Until then the seven-day login has its button there, and the growth tasks
+    /// have none.
     /// </summary>
     [Collection("Game")]
     public class GrowthTaskTests
@@ -31,6 +32,30 @@
         {
             Civilization.Core.Var.IVar exp;
             return role.Props.TryGetValue("PlayerExp", out exp) ? exp.GetInt() : 0;
+        }
+
+        [Fact]
+        public void BeforeTheSevenDaysAreOverTheGrowthTaskButtonStaysAway()
+        {
+            mGame.InGame();
+            ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
+            List<int> days = new List<int>(role.LoginDays);
+            role.LoginDays.Clear();
+            try
+            {
+                // The role comes in again, with no earlier day of the month behind it.
+                mGame.AtLogin();
+                mGame.InGame();
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Hud + "/RightMidPart").Contains("SenvenLoginButton"), 300), mGame.Tree(Hud));
+                Assert.DoesNotContain("OtherTaskButton", mGame.Tree(Hud));
+            }
+            finally
+            {
+                role.LoginDays.Clear();
+                role.LoginDays.AddRange(days);
+                mGame.AtLogin();
+                mGame.InGame();
+            }
         }
 
         [Fact]
